The score popup code in BasketBallUI is harder to follow than it should be. The score and combo remembered from the last frame are called "current", and "no combo remembered yet" is written as -1, an ordinary integer that only a comment explains, and not quite accurately. The step that remembers both values is written out twice. Please make the comparison with the previous frame readable as such, with an unset combo that cannot be mistaken for any real combo value. Popups, their order and Init must otherwise behave as they do today.

Update detects a goal by comparing the game system's Score with m_curScore, and it picks a combo popup by comparing Combo with m_curCombo. Both fields hold what was seen last time, yet their names say "current". A line such as m_curScore < BasketBallGameSystem.Instance.Score therefore reads as current against current, and I have to work out which side is old. Naming them m_prevScore and m_prevCombo settles that at every place they are used.

The second awkward point is the -1 in m_curCombo. It stands for "nothing remembered yet", but the type says it is just another combo. Its summary also claims that the first scoring frame counts as a combo change unless Init has copied the real combo. That is only part of the story, because Update copies Combo at the end of every frame, whether or not anything scored. The -1 survives only until Init runs or the first Update finishes, whichever comes first.

An int? with null as the starting value says this directly. Comparing a null int? with an int using != yields true, so the condition keeps its shape and needs no HasValue check. A named constant for -1 would explain the number but still keep it inside the range of the real values, and a separate bool would be one more field to keep in step with the combo. The nullable carries both facts in one place. The score needs no such treatment: it starts at 0 and is only tested for a rise, so I leave it a float with the same initial value.

Take a first Update with no earlier Init, where Score is 2 and Combo is 0. Today 0 < 2 holds, the difference is 2, and -1 != 0 selects the Play overload that receives the combo. With the nullable field the difference is still 2, and null != 0 is also true, so the same overload gets the same arguments. For an ordinary later frame, say a remembered score of 2 and combo of 1 followed by Score 5 and Combo 1, both forms compute 3 and take the overload without a combo, the one that blanks the combo text.

There is exactly one input where the outcome differs. If Combo were really -1 while nothing had been remembered, the present code would call it unchanged and blank the text, whereas null counts it as a change and passes -1 on. A negative combo is probably never produced by the game system, though that is worth a quick check there. Even if it were, treating an unset value as different from everything is what the field is meant to express.

Copying Score and Combo into the fields is spelled out both at the end of Update and in Init. Those two pairs have to stay identical, since they define what "previous" means, so I want one private method, RememberScoreAndCombo, called from both. Init stays public, takes no arguments and keeps its name, because BasketBallMainGame calls basketBallUI.Init() on its reference. The call in Update has to stay outside the score check: it is what absorbs a drop. If 5 is remembered and Score falls to 0, nothing plays, 0 is stored, and a following Score of 2 yields a difference of 2.

I also want the choice between the two combo overloads in its own method, PlayCombo, taking the score difference. It is the only place that reads the remembered combo, so the meaning of null can be explained right beside the comparison, and Update then reads as compare, play, remember. PlayCombo must run before RememberScoreAndCombo, otherwise the combo would always look unchanged. It also stays ahead of the clean-goal check, so the order in which the widgets are triggered is kept. The LastGoalFever cast and LastLuckyType go through exactly as before.

On the Unity side, both fields are private and carry no serialization attribute, so no scene or prefab data depends on their names or on the combo's type. The one subtlety is a script reload during play in the editor: Unity can carry plain private fields across it but not an int?, so the combo may come back as null. The next Update fills it again, and at worst a goal in that very frame shows its combo.

A test should pin down four cases: a first frame with a score already up and no Init, which must use the combo overload; a rise with the same combo, which must use the other one; a rise after Init has copied the same combo, which must also use the other one; and a drop followed by a rise, which must measure from the lower score. The first case is the one that guards the null comparison, and the last guards remembering on every frame.

@@ -16,12 +16,11 @@
     public UIIngameChallenge uiIngameChallenge;
     public UIIngameFeverGuide uiIngameFeverGuide;
 
-    private float m_curScore = 0;
+    private float m_prevScore = 0;
     /// <summary>
-    /// -1 makes the first scoring frame count as a combo change unless Init has copied the real
-    /// combo.
+    /// Null until Init or the first Update has copied the real combo.
     /// </summary>
-    private int m_curCombo = -1;
+    private int? m_prevCombo = null;
     #endregion
 
     #region Unity
@@ -33,18 +32,10 @@
     void Update()
     {
         // Score, Combo UI
-        if (m_curScore < BasketBallGameSystem.Instance.Score)
+        if (m_prevScore < BasketBallGameSystem.Instance.Score)
         {
-            int deltaScore = (int)(BasketBallGameSystem.Instance.Score - m_curScore);
-            // An unchanged combo takes the overload that blanks the combo text.
-            if (m_curCombo != BasketBallGameSystem.Instance.Combo)
-            {
-                basketBallUICombo.Play(deltaScore, BasketBallGameSystem.Instance.Combo, (int)BasketBallGameSystem.Instance.LastGoalFever, BasketBallGameSystem.Instance.LastLuckyType);
-            }
-            else
-            {
-                basketBallUICombo.Play(deltaScore, (int)BasketBallGameSystem.Instance.LastGoalFever, BasketBallGameSystem.Instance.LastLuckyType);
-            }
+            int deltaScore = (int)(BasketBallGameSystem.Instance.Score - m_prevScore);
+            PlayCombo(deltaScore);
 
             if (BasketBallGameSystem.Instance.LastGoalType == BasketBallDefine.GoalType.Clean)
             {
@@ -56,8 +47,7 @@
 
         // Cached every frame, so a score drop is absorbed and the next rise is measured from the
         // lower value.
-        m_curScore = BasketBallGameSystem.Instance.Score;
-        m_curCombo = BasketBallGameSystem.Instance.Combo;
+        RememberScoreAndCombo();
 
         // Fever
         uiIngameFeverGuide.Play(BasketBallGameSystem.Instance.IsMaxFever);
@@ -73,8 +63,30 @@
 
     public void Init()
     {
-        m_curScore = BasketBallGameSystem.Instance.Score;
-        m_curCombo = BasketBallGameSystem.Instance.Combo;
+        RememberScoreAndCombo();
+    }
+
+    /// <summary>
+    /// Must run before RememberScoreAndCombo, while m_prevCombo still holds the older combo. A null
+    /// m_prevCombo differs from every combo, so it counts as a change.
+    /// </summary>
+    private void PlayCombo(int deltaScore)
+    {
+        // An unchanged combo takes the overload that blanks the combo text.
+        if (m_prevCombo != BasketBallGameSystem.Instance.Combo)
+        {
+            basketBallUICombo.Play(deltaScore, BasketBallGameSystem.Instance.Combo, (int)BasketBallGameSystem.Instance.LastGoalFever, BasketBallGameSystem.Instance.LastLuckyType);
+        }
+        else
+        {
+            basketBallUICombo.Play(deltaScore, (int)BasketBallGameSystem.Instance.LastGoalFever, BasketBallGameSystem.Instance.LastLuckyType);
+        }
+    }
+
+    private void RememberScoreAndCombo()
+    {
+        m_prevScore = BasketBallGameSystem.Instance.Score;
+        m_prevCombo = BasketBallGameSystem.Instance.Combo;
     }
     #endregion
 }
